Trailer lines in a delimited file without column names are treated as data until the load has finished. They are split and fitted to the data columns first, so a footer with more fields than the data can fail the whole import, although it is meant to be ignored. Its text is also lost, so callers cannot check a record count or total against the loaded rows. Trailer lines should never be parsed as data, and should be readable, exactly as they stand in the file, from a TrailerLines property after a successful load. A file with too few lines for its trailer must still fail, with a log message saying so.

LoadData makes no distinction between a data line and a trailer line while it reads. Every line inside the window that starts after _headerRowsToIgnore and ends at maxLines is split on the delimiter, repaired if the field count is off, and added to the DataTable. Only when the file is exhausted does DiscardTrailerLines walk back from the last row and remove as many rows as _trailerRowsToIgnore asks for. The trailer is therefore ignored in the result, but not in the work that leads to it.

That order is the cause of the problem. A footer usually has its own layout: a label, a count, a total, perhaps a currency. Nothing makes it agree with the number of data columns. When it has fewer fields the row is padded with defaults and later removed, which is harmless. When it has more, Rows.Add receives more values than there are columns and throws, the inner catch logs the exception and rethrows it, and the outer catch makes LoadData return false. A line that the configuration says to ignore has then stopped the import.

The second half of the need shows in DiscardTrailerLines itself. Before each removal it joins the cells of the row with pipes into a local string, and then does nothing with that string. Even if it were kept it would not be the line from the file, because the cells have already been through the split and possibly through qualifier and masking replacement. For checking a control total I want the line as it was read, so that text has to be captured before any of this happens.

I take three columns, a semicolon delimiter, one header line and one trailer line. The file holds a heading, then a;b;c, then d;e;f, then TOTAL;2;10.50;EUR;OK. Today the last line is split with a cap of four pieces and gives TOTAL, 2, 10.50 and EUR;OK. Four is not three, so the line goes to RemoveExtraDelimeters and is split again. Without a text qualifier there is probably nothing for that method to mask, so four values reach a table with three columns, Rows.Add throws, and LoadData returns false with the good rows stranded in the table.

The solution I settle on is to hold lines back while reading. Each line of the window goes into a queue, and the oldest one moves on to the DataTable only once the queue holds more than _trailerRowsToIgnore lines. In the example a;b;c waits alone, is loaded when d;e;f arrives, and d;e;f is loaded when the TOTAL line arrives. The TOTAL line is still queued when the file ends, so it is never split. LoadData returns true with two rows, and TrailerLines holds the single string TOTAL;2;10.50;EUR;OK.

One alternative is to count the lines in a first pass and stop early in a second. That reads the file twice for something a small queue answers in one pass. Another is to keep the present order and swallow errors for the last rows, but a failing row cannot be recognised as a trailer until it is known how many lines follow it, so that would need the same look-ahead anyway. The queue never grows beyond the trailer count plus one, so memory use does not depend on the size of the file.

The way a data line is fitted to the columns has to stay exactly as it is. I move it into SplitDataLine with the same sequence: a capped split, RemoveExtraDelimeters on a mismatch, qualifier replacement where one is configured, then either the masked re-split or the plain one. The replaceMasking flag becomes a local that starts as false for each call, so the explicit reset at the end of every row is no longer needed. AddDataRow keeps the inner catch with its log entry and rethrow, so a data line that is too wide still fails the load just as it does now. Only the trailer gets more lenient treatment.

The boundary between trailer and data should not move either. Today the trailer is counted back from the last row that was loaded, which means from the end of the window and not necessarily from the end of the file. With an IgnoreAfterRow limit that cuts the file short, the rows removed are the last ones inside that limit. I only enqueue lines that pass the existing window test, so the same lines are left out as before. It could be argued that a cut-off file has no trailer at all, but changing that would alter how many rows existing imports yield, and that is a separate decision.

A file with too few lines deserves a precise look. Take a trailer count of two and a single line in the window. At present the first pass of the loop removes row 0, the second asks for row -1, and the resulting index exception turns into a false return with an empty table. With the queue, the one line is never loaded and one held line is fewer than two, so StoreTrailerLines throws an InvalidDataException that LoadData turns into the same false return, again with an empty table. The difference is the logged text, which now names both numbers and not just an index out of range.

A trailer count of zero is the common case and must behave as if the queue were not there. A line goes in, the count of one exceeds zero, and the same line comes straight out again, so rows are added in file order as each line is read. A negative count, which the present loop treats as nothing to discard, works the same way: the queue empties on every line, and zero held lines is not fewer than a negative number. Blank lines still count as lines, both as data and within the trailer, as they do today.

For the new property I expose a read-only list rather than the inner one, so a caller cannot alter what the importer recorded. LoadData assigns a fresh list at the start and another on success. A failed second load therefore does not show the trailer of the first, and a collection that a caller already holds keeps its contents. Before any load the list is empty rather than null, which spares callers a special case.

DiscardTrailerLines is public, so I keep it with its present effect on the table even though LoadData stops calling it. Code that fills the DataTable in some other way can still use it. The pipe-joined string inside it serves no purpose and goes away; the row access that throws for a negative index still happens through RemoveAt, so it fails as before when there are too few rows. Its comment has to say that LoadData no longer relies on it, since calling it after a load would take away real data rows.

The importer with a vertical metadata file derives from this class and overrides CheckFilesExist and AcquireMetadata. It probably inherits LoadData and so gets the same treatment of trailers, with no change of its own. The constructor and the existing properties keep their signatures, so code that creates either importer keeps compiling. Existing callers that pass a trailer count of zero get the same rows and the same failures as now.

Tests should pin down the wide footer first: true from LoadData, the right number of rows, and the raw footer text in TrailerLines. Next to it belongs a two-line trailer, to show that the lines come back in file order. A data line that is too wide must still give false, with TrailerLines empty, and so must a file with fewer lines than the trailer count. A case with an IgnoreAfterRow limit and a trailer together would fix the rule that the trailer is counted from the end of the window. Last, a successful load followed by a failing one on the same importer should leave no stale trailer behind.

@@ -3,10 +3,12 @@
  * the inherited DataTable. AcquireMetadata skips the leading rows and splits the first data line
  * only to count its fields. It then creates one string column and one MetaColumn per field, named
  * "_column0", "_column1" and so on. LoadData needs those columns to exist first. It loads each
- * line after the skipped rows up to the IgnoreAfterRow limit, fits it to the column count, and
- * finally removes trailer rows with DiscardTrailerLines.
+ * line after the skipped rows up to the IgnoreAfterRow limit and fits it to the column count. The
+ * last TrailerRowsToIgnore lines of that range are never split or loaded: they are held back as
+ * read and offered through TrailerLines once the load has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +30,11 @@
         private int _headerRowsToIgnore;
         private char _dataDelimiter;
         private int _trailerRowsToIgnore;
+        /// <summary>
+        /// Raw text of the trailer lines of the last successful load, in file order. Replaced, not
+        /// changed, by each call of LoadData.
+        /// </summary>
+        private List<string> _trailerLines = new List<string>();
         private ImportDataDefinition.ImportDataDefinition _fileImportDefinition;
         /// <summary>
         /// Set when the definition has a TextQualifier. Both passes then run ReplaceTextQualifiers
@@ -63,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines at the end of the loaded range that are not data. LoadData does not
+        /// split them, so they may have any number of fields.
+        /// </summary>
         public int TrailerRowsToIgnore
         {
             get
@@ -72,6 +83,20 @@
             set
             {
                 _trailerRowsToIgnore = value;
+            }
+        }
+
+        /// <summary>
+        /// The trailer lines left out by the last LoadData, exactly as they stand in the file and
+        /// in file order. Text qualifiers and delimiters are untouched, so a caller can check a
+        /// record count or a total against the loaded rows. Empty before the first load, after a
+        /// failed load and when TrailerRowsToIgnore is 0.
+        /// </summary>
+        public IList<string> TrailerLines
+        {
+            get
+            {
+                return _trailerLines.AsReadOnly();
             }
         }
 
@@ -183,71 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads the data lines into the DataTable and keeps the trailer lines in TrailerLines.
+        /// </summary>
+        /// <returns>False if a data line does not fit the columns, or if there are fewer lines
+        /// than TrailerRowsToIgnore</returns>
         public override bool LoadData()
         {
             try
             {
+                // A failed load must not leave the trailer of an earlier one behind.
+                _trailerLines = new List<string>();
+
                 FileInfo flatFile = new FileInfo(ImportFileName);
                 int dataPosition = 1;
                 // An IgnoreAfterRow of 0 means no limit. Otherwise the limit is offset by the
                 // definition's HeaderRowsToIgnore, not by _headerRowsToIgnore.
                 int maxLines = (_fileImportDefinition.FileFormatInfo.IgnoreAfterRow == 0) ? 999999999 : _fileImportDefinition.FileFormatInfo.IgnoreAfterRow + _fileImportDefinition.FileFormatInfo.HeaderRowsToIgnore;
-                bool replaceMasking = false;
+                // The newest lines of the window. A line leaves the queue for the DataTable only
+                // when _trailerRowsToIgnore later lines follow it, so whatever is still queued at
+                // the end of the file is the trailer.
+                Queue<string> heldLines = new Queue<string>();
                 int numOfColumns = DataTable.Columns.Count;
 
                 using (StreamReader reader = flatFile.OpenText())
                 {
                     string line = null;
-                    string[] dataColumn = null;
                     while ((line = reader.ReadLine()) != null)
                     {
 
-                        // The loaded window runs from position _headerRowsToIgnore + 1 to
-                        // maxLines. With _headerRowsToIgnore 1, IgnoreAfterRow 10 and a definition
-                        // HeaderRowsToIgnore of 1, positions 2 to 11 are loaded.
+                        // The window runs from position _headerRowsToIgnore + 1 to maxLines. With
+                        // _headerRowsToIgnore 1, IgnoreAfterRow 10 and a definition
+                        // HeaderRowsToIgnore of 1, it covers positions 2 to 11. The trailer lines
+                        // are the last ones of the window, not of the file.
                         if (dataPosition > _headerRowsToIgnore && dataPosition <= maxLines)
                         {
-                            // The split is capped at numOfColumns + 1 pieces, so any other length
-                            // than numOfColumns marks the line for RemoveExtraDelimeters and a
-                            // masked re-split.
-                            dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
-
-                            try
-                            {
-                                if (numOfColumns != dataColumn.Length)
-                                {
-                                    line = RemoveExtraDelimeters(line, _dataDelimiter, _fileImportDefinition.FileFormatInfo.TextQualifier, _isTextQualifier);
-                                    replaceMasking = true;
-                                }
-
-                                if (_isTextQualifier)
-                                    line = ReplaceTextQualifiers(line, _fileImportDefinition.FileFormatInfo.TextQualifier);
-
-                                if (replaceMasking)
-                                    dataColumn = ReplaceMaskingString(line.Split(new char[] { _dataDelimiter }, numOfColumns + 1), _dataDelimiter.ToString());
-                                else if (_isTextQualifier)
-                                    dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
-
-                                // Reset on every row, so one mismatched line does not change how
-                                // the next line is split.
-                                replaceMasking = false;
-
-                                DataTable.Rows.Add(dataColumn);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Logged here and again by the outer catch, which then returns
-                                // false.
-                                LoggingManager.LogGalveVoSystemError(ex.Message, ex);
-                                throw ex; 
-                            }
+                            heldLines.Enqueue(line);
+
+                            if (heldLines.Count > _trailerRowsToIgnore)
+                                AddDataRow(heldLines.Dequeue(), numOfColumns);
                         }
 
                         dataPosition++;
                     }
                 }
 
-                DiscardTrailerLines();
+                StoreTrailerLines(heldLines);
 
                 return true;
             }
@@ -260,9 +266,70 @@
         }
 
         /// <summary>
+        /// Splits one data line and adds it to the DataTable as a row.
+        /// </summary>
+        private void AddDataRow(string line, int numOfColumns)
+        {
+            try
+            {
+                DataTable.Rows.Add(SplitDataLine(line, numOfColumns));
+            }
+            catch (Exception ex)
+            {
+                // Logged here and again by the catch in LoadData, which then returns false.
+                LoggingManager.LogGalveVoSystemError(ex.Message, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Splits one data line into its field values and tries to fit it to the column count.
+        /// </summary>
+        private string[] SplitDataLine(string line, int numOfColumns)
+        {
+            bool replaceMasking = false;
+
+            // The split is capped at numOfColumns + 1 pieces, so any other length than
+            // numOfColumns marks the line for RemoveExtraDelimeters and a masked re-split.
+            string[] dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
+
+            if (numOfColumns != dataColumn.Length)
+            {
+                line = RemoveExtraDelimeters(line, _dataDelimiter, _fileImportDefinition.FileFormatInfo.TextQualifier, _isTextQualifier);
+                replaceMasking = true;
+            }
+
+            if (_isTextQualifier)
+                line = ReplaceTextQualifiers(line, _fileImportDefinition.FileFormatInfo.TextQualifier);
+
+            if (replaceMasking)
+                dataColumn = ReplaceMaskingString(line.Split(new char[] { _dataDelimiter }, numOfColumns + 1), _dataDelimiter.ToString());
+            else if (_isTextQualifier)
+                dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
+
+            return dataColumn;
+        }
+
+        /// <summary>
+        /// Keeps the lines that were held back until the end of the file as the trailer. Throws if
+        /// there are fewer of them than TrailerRowsToIgnore, which makes LoadData return false.
+        /// </summary>
+        private void StoreTrailerLines(Queue<string> heldLines)
+        {
+            if (heldLines.Count < _trailerRowsToIgnore)
+            {
+                throw new InvalidDataException(string.Format("Expected {0} trailer rows but found only {1} rows after the header.",
+                    _trailerRowsToIgnore, heldLines.Count));
+            }
+
+            _trailerLines = new List<string>(heldLines);
+        }
+
+        /// <summary>
         /// Removes the current last row once per trailer row, so 5 rows and 2 trailer rows remove
         /// indexes 4 and 3. If there are fewer rows than the count, the index goes negative and an
-        /// exception is thrown.
+        /// exception is thrown. LoadData does not need this, because it never loads the trailer.
+        /// Use it only for a DataTable that was filled in another way.
         /// </summary>
         public void DiscardTrailerLines()
         {
@@ -271,12 +338,6 @@
             for (int i = 0; i < _trailerRowsToIgnore; i++)
             {
                 discardLineIndex = lastIndex - i;
-                string line = string.Empty;
-                for (int j = 0; j < DataTable.Columns.Count; j++)
-                {
-                    line = string.Format("{0}{1}|",line, DataTable.Rows[discardLineIndex][j]);
-                }
-
                 DataTable.Rows.RemoveAt(discardLineIndex);
             }
         }
